Starting a new flat record after viewing an existing one can leave old reference data on screen. Clearing the form empties only the plain text boxes in the main caption panel. The car rental fields, the registered drivers under the caption heading, the date fields and the three remark tabs all keep the previous flat's values. Those stale values look like part of the new record and are probably saved with it. Clearing for a new record should reset exactly the controls that loading an existing record fills. Loading by id should keep working as it does now.

Two methods move FlatRef data into the form, and they cover different sets of controls. LoadRefControlData reads the first FlatRef row for the flat. It walks keys 1 to 40 and sets Value and calls RefreshValue on every matching ControlInfo. It checks aMainCaptionEdit, the top level of _CarRentalEdit, and the children that _CarRentalEdit.GetChildControl returns. It then fills the three remark boxes. When there is no row, it sets all of those controls to "". LoadRefData runs the same query, but it only writes aMainCaptionEdit.TextBoxList entries for keys 1 to 20. Its own comment says the car contract panel and keys above 20 are left untouched.

The program loads an existing record with LoadRefControlData on the row's _auto_id. It prepares a fresh one with LoadRefData(-1), next to LoadDetail(-1), LoadRules(-1) and LoadCost(-1), probably from ClearData. That mismatch is the bug. The -1 path is the one that has to wipe the form, yet it uses the narrower method. _CarRentalEdit holds keys 25 to 39 plus children 31, 32 and 33, and none of it is reset. The three remark boxes are not reset either. The date-typed fields in the main panel, keys 8, 10 and 13 to 19, are probably not plain text boxes, so they are probably missing from TextBoxList and also keep their old value.

Here is a concrete case. Suppose the user opens a car whose FlatRef row has ref_29 set to "AB1234", ref_31 set to a driver name, and ref_remark1 set to "keys at office". The user then starts a new record. Today LoadRefData(-1) gets an empty table and blanks text boxes 6, 7, 9, 11 and 12 in the main panel. "AB1234", the driver name and "keys at office" stay on screen. Save code reads the remark boxes through GetRemarkValue("ref_remark1") and its siblings, so that remark probably ends up on the new record. With the fix, the same call sets the car panel fields, the driver child and all three remarks to "".

One option is to make LoadRefData simply call LoadRefControlData. That handles the -1 case, but it drops the direct TextBoxList write. LoadRefData probably exists for layouts built through LoadSetting, as LoadRefEdit does. For such a layout, the text boxes may have no ControlInfo entries, and only the TextBoxList path reaches them. It would also mean querying FlatRef twice if I kept that path next to the call. Copying the 1 to 40 loop a third time into LoadRefData would work too. But the two loaders would keep drifting apart, and that drift is how this bug came about.

Instead I pull the body of LoadRefControlData out into a private method that takes the already-fetched table. Its existing if/else on ds.Rows.Count stays as it is. LoadRefControlData becomes a one-line call that passes it the FlatRef query result, so its behaviour for any id is unchanged. LoadRefData runs its query once and passes the same table to the shared method. So both entry points load and clear exactly the same controls, including the remark boxes and the "31_caption" children. Then LoadRefData still runs its 1 to 20 TextBoxList loop, but only for keys that aMainCaptionEdit.ControlInfoList does not contain. Keys that have a ControlInfo are already handled through Value and RefreshValue, and writing their text again would be redundant.

The shared method keeps the name ds for its table, so the moved body reads the same. The parameter takes the file's p prefix, and the method assigns it to ds on its first line. It is private because callers only need the two public loaders. It takes a DataTable because Common.DBController.Fill already returns something with Rows and Columns that this file treats as a DataTable everywhere.

LoadRefData also behaves differently for a real id, and I want that to be deliberate. Before, it set the text of TextBoxList entries 1 to 20 and nothing else. Now it fills every control LoadRefControlData would, which is the point. For keys that have both a ControlInfo and a text box, the control is now updated through RefreshValue instead of a direct Text write. That also keeps ControlInfo.Value in step with what is shown, so any code that reads Value back gets the loaded text instead of a leftover one. The comment on the existing loop says RefreshValue moves Value into the visible control, so the visible outcome for those text boxes matches today's.

Setting a DateTime-typed ControlInfo to "" and refreshing it is already what LoadRefControlData does when no row exists. Using that path for -1 introduces no new case for the caption controls. The remark calls go through SetRemarkValue, which ignores names that InitRemark has not registered. When ClearData runs from the constructor, before the handler code calls InitRemark, the remark lines do nothing, as they already do for LoadRefControlData. Reading "ref_remark1" to "ref_remark3" from a real row is safe, because LoadRefControlData already reads those columns from the same query.

The documentation has to follow the code. The comment on LoadRefData currently says it writes only keys 1 to 20 and leaves the car panel untouched, which would become false. I rewrite it to say it loads or clears the same controls as LoadRefControlData, and that plain text boxes without a ControlInfo are still written directly. The field comment on _CarRentalEdit says its fields are filled by LoadRefControlData. I extend it to say LoadRefData reaches them as well and clears them for -1. The new private method gets a short summary saying it is shared by both loaders and that an empty table blanks everything.

Several things stay as they are. Other comments credit LoadRefControlData with reaching keys 31 to 33 through GetChildControl, and with reading the ref_N suffixes. That stays true, because it still does so through the shared method. The query text, the 1 to 40 range, the DBNull-to-"" conversion through ToString, and the remark field names are all unchanged, so nothing about the stored FlatRef format moves.

A test should pin down the clearing case. It should load a flat whose FlatRef row has non-empty ref_29, ref_31 and ref_remark1 values, with InitRemark registered for the three remark names. Then it calls LoadRefData(-1) and checks four things: _CarRentalEdit's key 29 Value is "", GetChildControl("31").Value is "", GetRemarkValue("ref_remark1") returns "", and a main-panel date key such as "10" is "". A second case should load the same flat through LoadRefData with its real id. The values it leaves should match those from LoadRefControlData for every key from 1 to 40.

One edge case is an id that is not -1 but has no FlatRef row. It now clears everything through the same empty-table branch, which matches how LoadRefControlData already treats it. Another is a TextBoxList key that appears in ControlInfoList as well. It is skipped by the fallback loop, so it is written once, through RefreshValue.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Second caption panel, laid out from GetCarControlList(false) in three columns. It is
         /// placed on aCarContractTabPage, and its fields and the nested children under "31_caption"
-        /// are filled by LoadRefControlData.
+        /// are filled by LoadRefControlData or LoadRefData. A LoadRefData(-1) call for a new record
+        /// clears them.
         /// </summary>
         private rental.General.CaptionEdit _CarRentalEdit = new rental.General.CaptionEdit();
         public DataRow CurrentDataRow = null;
@@ -312,7 +313,17 @@
         /// </summary>
         public void LoadRefControlData(long pAutoID)
         {
-            var ds = Common.DBController.Fill(string.Format("select * from [FlatRef] where ref_flat_auto_id = {0}", pAutoID));
+            ApplyRefValues(Common.DBController.Fill(string.Format("select * from [FlatRef] where ref_flat_auto_id = {0}", pAutoID)));
+        }
+
+        /// <summary>
+        /// Shared by LoadRefControlData and LoadRefData, so both load and clear exactly the same
+        /// controls. The first row of pRefTable is used, and an empty table sets every control and
+        /// remark box to "".
+        /// </summary>
+        private void ApplyRefValues(DataTable pRefTable)
+        {
+            var ds = pRefTable;
             if (ds.Rows.Count > 0)
             {
                 // The range 1 to 40 covers every numeric key defined in GetCarControlList, the
@@ -382,24 +393,31 @@
         }
 
         /// <summary>
-        /// Unlike LoadRefControlData, this writes only aMainCaptionEdit.TextBoxList entries with
-        /// keys 1 to 20. The car contract panel and keys above 20 are left untouched.
+        /// Loads or clears the same controls as LoadRefControlData: both caption panels, the
+        /// children under "31_caption" and the remark boxes. A call with -1 for a new record
+        /// therefore leaves nothing from the previously shown flat. Main panel text boxes with
+        /// keys 1 to 20 that have no ControlInfo entry, such as a layout built by LoadSetting, are
+        /// still written directly.
         /// </summary>
         public void LoadRefData(long pAutoID)
         {
             var ds = Common.DBController.Fill(string.Format("select * from [FlatRef] where ref_flat_auto_id = {0}", pAutoID));
+            ApplyRefValues(ds);
+
+            // Keys that own a ControlInfo were already set through RefreshValue above, so only
+            // plain text boxes without one are written here.
             if (ds.Rows.Count > 0)
             {
                 for (int i = 1; i <= 20; i++)
                 {
-                    if (aMainCaptionEdit.TextBoxList.ContainsKey(i.ToString())) aMainCaptionEdit.TextBoxList[i.ToString()].Text = ds.Rows[0]["ref_" + i.ToString()].ToString();
+                    if (!aMainCaptionEdit.ControlInfoList.ContainsKey(i.ToString()) && aMainCaptionEdit.TextBoxList.ContainsKey(i.ToString())) aMainCaptionEdit.TextBoxList[i.ToString()].Text = ds.Rows[0]["ref_" + i.ToString()].ToString();
                 }
             }
             else
             {
                 for (int i = 1; i <= 20; i++)
                 {
-                    if (aMainCaptionEdit.TextBoxList.ContainsKey(i.ToString())) aMainCaptionEdit.TextBoxList[i.ToString()].Text = "";
+                    if (!aMainCaptionEdit.ControlInfoList.ContainsKey(i.ToString()) && aMainCaptionEdit.TextBoxList.ContainsKey(i.ToString())) aMainCaptionEdit.TextBoxList[i.ToString()].Text = "";
                 }
             }
         }
